The "Importe pagado" box in the overtime dialog accepts any keystroke, including letters. A wrong amount is only caught when Agregar is clicked, and then the dialog silently does nothing. The amount box should accept only a money-shaped value as it is typed: digits, at most one decimal separator of the user's culture, and no more than two decimals.

The days and hours boxes already share a KeyPress filter, txtEntero_KeyPress, that lets through only digits and control keys. txtImportePagado has no filter at all, only MaxLength = 10. Its value is checked only inside btnAgregarHorasExtra_Click by decimal.TryParse. When that parse fails, the whole if is skipped, and the user gets no feedback about which field is wrong. Typing "12a5" or "1.2.3" is possible, and the click then appears broken. A negative amount such as "-5" parses and would be saved, which makes no sense for an amount paid.

The fix that fits the file is a second KeyPress handler for the amount, wired in InitializeComponent the same way the integer filter is. Reusing txtEntero_KeyPress won't work because it rejects the separator. Showing a message box in the click handler would also be possible, but it reports the problem after the fact. The form already prevents bad input at the keystroke for the other two boxes. The separator has to come from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, because decimal.TryParse in the click handler parses with the current culture. A hard-coded period would accept values that then fail to parse under a comma culture. That needs the System.Globalization import.

The handler lets control keys pass untouched, so backspace and clipboard shortcuts still work. Any other key that is neither a digit nor the separator is rejected. For digits and the separator, I build the text the box would hold after the keystroke: the current text with the selection removed and the key inserted at SelectionStart. I judge that result rather than the current text, so overwriting a selected "1.5" with "." is allowed. The result may hold at most one separator and at most two characters after it. If the culture's separator were longer than one character, the key could never equal it and only digits would be accepted. That is safe. Pasting with the mouse or context menu bypasses KeyPress, so the TryParse guard in the click handler stays as the final check and is left alone.

Take a culture whose decimal separator is a period. Today, typing "12a5" fills the box and the click silently does nothing. With the filter, the "a" is swallowed and the box reads "125". With "1.23" in the box, pressing "4" gives "1.234" under the present lines. After the change the key is rejected because three decimals would follow the separator, and a second "." is rejected because of the separator count. A visible difference is that group separators and the minus sign can no longer be typed. That is intended for an amount paid. A user who used to type "1,000" now types "1000".

A test should pin down these cases. Digits and backspace are accepted. A letter and a minus sign are rejected. A second separator is rejected. A third decimal is rejected. Replacing a selection that contains the separator with a new separator is accepted. It should also confirm that the days and hours boxes still use the integer filter unchanged.

@@ -7,6 +7,7 @@
 using ExcelWorkbook1.Controllers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ExcelWorkbook1.Utils;
@@ -59,6 +60,32 @@
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
+        private void txtImporte_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The amount is money: besides digits and control keys, one decimal separator of the
+            // current culture is accepted, followed by at most two digits.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string tecla = e.KeyChar.ToString();
+            if (!char.IsDigit(e.KeyChar) && tecla != separador)
+            {
+                e.Handled = true;
+                return;
+            }
+            TextBox txt = (TextBox)sender;
+            string resultado = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, tecla);
+            int posSeparador = resultado.IndexOf(separador, StringComparison.Ordinal);
+            if (posSeparador >= 0)
+            {
+                bool otroSeparador = resultado.IndexOf(separador, posSeparador + separador.Length, StringComparison.Ordinal) >= 0;
+                int decimales = resultado.Length - posSeparador - separador.Length;
+                e.Handled = otroSeparador || decimales > 2;
+            }
+        }
+
         private void btnAgregarHorasExtra_Click(object sender, EventArgs e)
         {
             // All four inputs are required and the amount must be a number; if not, the click does
@@ -177,6 +204,7 @@
             this.txtImportePagado.Name = "txtImportePagado";
             this.txtImportePagado.Size = new Size(89, 20);
             this.txtImportePagado.TabIndex = 7;
+            this.txtImportePagado.KeyPress += new KeyPressEventHandler(this.txtImporte_KeyPress);
             // 
             // btnAgregarHorasExtra
             //
